A window trigger can only be set up by giving its two boundary voltages. To watch a signal around a nominal level, callers must work out both boundaries themselves, where a sign slip swaps them unnoticed. Let them give the level and a tolerance in volts instead.

ConfigureTriggerWindow takes triggerLowLevel and triggerHighLevel, and that is the only form its signature offers. The common use of a window, though, is to check that a signal stays near a nominal value, or to catch it leaving that value. A caller who thinks in those terms has to subtract and add the tolerance by hand at each call. Nothing in the opening lines of ConfigureTriggerWindow compares the two levels, so swapped boundaries get past that point without complaint.

I add a separate method, ConfigureTriggerWindowAroundLevel, which computes the boundaries and hands them to ConfigureTriggerWindow. An overload under the existing name would have the same parameter types in the same order, two doubles after the source, so it could not compile alongside the present one. A distinct name also keeps the meaning of the two numbers clear at the call site. Delegating means that the null check on triggerSource, the session lock and the conversion of the time spans stay in one place. A remark on ConfigureTriggerWindow points readers to the new form.

For a level of 5.0 V and a tolerance of 0.25 V, a caller today must pass 4.75 and 5.25. With the new method the caller passes 5.0 and 0.25, and the same 4.75 and 5.25 reach ConfigureTriggerWindow. A tolerance of -0.25 would give a low level of 5.25 and a high level of 4.75, so I reject it with ArgumentOutOfRangeException. I write the condition as a negated comparison so that NaN is rejected too. A tolerance of zero passes through as two equal levels, because whether such a window is usable is probably for the device to decide.

Existing callers of ConfigureTriggerWindow are unaffected, as its signature is the same and only its documentation grows. A test should pin down the two computed levels for 5.0 and 0.25, the exception for a negative and for a NaN tolerance, and that a null source is still refused through the new method. The tolerance check runs first, so when both arguments are bad, the exception concerns the tolerance.

@@ -443,6 +443,7 @@
         /// <param name="triggerCoupling">Specifies the way to couple the trigger signal. Coupling is not applicable to software or TV triggers.</param>
         /// <param name="triggerHoldoff">Specifies the trigger holdoff value.</param>
         /// <param name="triggerDelay">Specifies the trigger delay value.</param>
+        /// <remarks>To specify the window as a level and a tolerance, use <see cref="ConfigureTriggerWindowAroundLevel"/>.</remarks>
         public void ConfigureTriggerWindow(ScopeTriggerSource triggerSource, double triggerLowLevel, double triggerHighLevel, ScopeWindowTriggerMode triggerWindowMode, ScopeTriggerCoupling triggerCoupling, PrecisionTimeSpan triggerHoldoff, PrecisionTimeSpan triggerDelay)
         {
             ScopeParameterCheck.ValidateNotNull(triggerSource, "triggerSource");
@@ -450,6 +451,26 @@
             {
                  Session.Impl.ConfigureTriggerWindow(triggerSource, triggerLowLevel, triggerHighLevel, triggerWindowMode, triggerCoupling, triggerHoldoff.TotalSeconds, triggerDelay.TotalSeconds);
             }
+        }
+
+        /// <summary>
+        /// Starts a Window trigger whose window is centered on <paramref name="triggerLevel"/>.
+        /// </summary>
+        /// <param name="triggerSource">Specifies the source of the trigger.</param>
+        /// <param name="triggerLevel">Specifies the center of the window, in volts.</param>
+        /// <param name="triggerTolerance">Specifies how far the window extends above and below the center, in volts. Must not be negative.</param>
+        /// <param name="triggerWindowMode">Specifies whether triggering occurs inside or outside the window.</param>
+        /// <param name="triggerCoupling">Specifies the way to couple the trigger signal.</param>
+        /// <param name="triggerHoldoff">Specifies the trigger holdoff value.</param>
+        /// <param name="triggerDelay">Specifies the trigger delay value.</param>
+        public void ConfigureTriggerWindowAroundLevel(ScopeTriggerSource triggerSource, double triggerLevel, double triggerTolerance, ScopeWindowTriggerMode triggerWindowMode, ScopeTriggerCoupling triggerCoupling, PrecisionTimeSpan triggerHoldoff, PrecisionTimeSpan triggerDelay)
+        {
+            // A negative tolerance would swap the two levels; the negated comparison also rejects NaN.
+            if (!(triggerTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("triggerTolerance");
+            }
+            ConfigureTriggerWindow(triggerSource, triggerLevel - triggerTolerance, triggerLevel + triggerTolerance, triggerWindowMode, triggerCoupling, triggerHoldoff, triggerDelay);
         }
 
         /// <summary>
